The gaffle report lists each team in a relay class with its gaffle name for every leg, but it never says how many teams have each gaffle. Anyone checking that the gaffles are evenly shared, or how many maps each leg needs, has to count by hand.

After the teams of each class, print how many teams have each gaffle on each leg, in gaffle name order, leaving a cell blank where the number is zero. Also count teams with no gaffle on a leg. Classes where nobody has a gaffle name should print as they do now, and team rows must not change.

The report's job, by its own header, is to list each team and the gaffle name for every leg, one page per relay class. The rows of a group come from a single loop over RelayTeam.GetTeamsInClass, which adds one GaffleReportGroupRow per team and returns the array. Nothing in that loop looks across teams, so the page holds the raw assignments and no summary of them.

That leaves out what a reader of this page most likely wants to check. Gaffling is only fair when the variants are spread properly over the teams, and the number of maps for a leg follows from how many teams have each variant there. With a handful of teams the count can be done by eye. With a long class it means running a finger down each leg column once per gaffle name, and a team with no name at all on one leg is easy to miss.

Since the group already has one column per leg, the natural home for the numbers is the same table. A count of teams with gaffle A on leg 2 belongs under the leg 2 column, directly below the names it sums up. So I want extra rows at the bottom of each class: a heading line, then one line per gaffle name with its count in each leg column.

The other shape the code suggests is a separate group per class for the tally. I decide against it because this job starts a new page after each group, so every class would spill onto a second page and the counts would be parted from the teams they describe. A second group type would also need its own column set and its own answers about titles and alignment. Rows in the existing group reuse all of that, and the columns stay exactly as they are.

Mixing two kinds of row needs a small change in Rows. The local list is typed as GaffleReportGroupRow today, and its array is returned as GroupRow[], which shows that the generic row base derives from GroupRow. Typing the list as GroupRow lets it hold both kinds without touching the signature of the property. The loop also keeps the teams it sees, so the tally works from the same teams that have just been given rows and GetTeamsInClass is not asked a second time.

For the counting I let the tally row carry its own numbers. GaffleTallyRow holds a label and an array with one slot per leg, and AddTallyRows looks up the row for a gaffle name in a dictionary, creates it on first sight and adds one to the slot for the leg. A separate counting class would hold the same array only to hand it over to a row afterwards, so I see no gain in one.

The leg index needs care, because two numberings meet here. GaffleName takes a leg number that starts at 1, while the repeat pointer from the leg columns starts at 0. I loop with a zero-based legPtr, ask for GaffleName(legPtr + 1) and store under legPtr. When a cell is printed, the repeat pointer can then index the array directly. Storing under the one-based number would shift every count one column and run past the end on the last leg.

Take a class with two legs and three teams, where the first has A then B, the second B then A, and the third A then nothing. Today Rows returns three rows and the page ends there. With the tally it returns seven: the same three, then the heading "Teams per gaffle", then A with 2 and 1, then B with 1 and 1, then "No gaffle" with a blank and 1. Each leg column adds up to 3, the number of teams, which gives the reader a quick check that nobody is left out.

The "No gaffle" line is there because a missing name is the kind of mistake this report should bring out. I treat null and the empty string alike, since I can't be sure which of them GaffleName gives for an unassigned leg; that still has to be checked. The line appears only when at least one team lacks a name somewhere, so a fully assigned class doesn't carry a pointless row, and it always comes last, after the real names.

A class where no team has any gaffle name is different. It is probably not gaffled at all, and a tally saying that everyone has none would be noise. AddTallyRows therefore returns early when it has found no names, and the class prints as it does now. The same test covers a class with no teams and one with no legs, because neither can produce a name. With two teams and no names, for instance, Rows gives two rows before and two rows after.

Names are sorted with the ordinary string sort, so the order doesn't depend on which team happens to come first. The sort is textual, which puts A10 before A2; that is acceptable for a short list and I don't want to guess at a naming scheme. Names that differ only in case count as different gaffles, which is the honest reading of data entered that way. A zero prints as a blank cell, because where legs use different sets of names a grid of zeros would hide the numbers that matter. The heading row gets its blank leg cells by the same rule, as it never counts anything.

The tally label goes in the team name column, because the team number and team name columns always print, while category, club and country depend on the event settings. In the tally rows every other fixed column returns an empty string. The team rows keep their own class and their own ColumnValue, so their cells are untouched. The view is opened from the entries view with the application and the parent view, and its constructor stays the same, so nothing has to change there.

Several comments stop being true or complete and need to move with the code. The header says each group makes one row for each team, and the comment in Rows describes only the team order. The summary on relayClass lists what the class supplies, which now includes the length of the tally. The alignment remark should mention the counts too, since I keep them on the left under their leg headings. One cost is worth knowing: the tally asks for GaffleName once more per team and leg, which is probably cheap beside printing, but I would look at how it gets its value.

A test should pin down the three-team example above, including the order of the rows and the blank cell for zero. It should check that the first and last leg columns carry the right counts, since that is where an index slip would show. Beyond that I want a class with every leg assigned, where no "No gaffle" row appears, and a class with no names at all, where the rows are just the teams.

@@ -2,9 +2,10 @@
  * Prints a report for relay events with one page per relay class, listing each team and the gaffle
  * name for every leg. The view only shows when the current event is a relay, and it hands that
  * event to the print job. The job makes one group for each class, and each group makes one row for
- * each team in the class. ColumnApplies, ColumnTitle and ColumnValue each test a column number
- * against the repeating leg columns first and then against the fixed columns, so all three must be
- * kept in step when columns are added or removed.
+ * each team in the class, followed by a tally of how many teams have each gaffle on each leg.
+ * ColumnApplies, ColumnTitle and ColumnValue each test a column number against the repeating leg
+ * columns first and then against the fixed columns, so all three must be kept in step when columns
+ * are added or removed. Tally rows fill only the team name column and the leg columns.
  */
 using GaldaVio.Base;
 using GaldaVio.Base.SiData;
@@ -93,8 +94,8 @@
             private class GaffleReportGroup : StandardFormatGroup<PrintGaffleReport>
             {
                 /// <summary>
-                /// Class whose teams fill this group; it also supplies the group heading and the
-                /// number of leg columns.
+                /// Class whose teams fill this group; it also supplies the group heading, the
+                /// number of leg columns and the number of legs counted in the tally.
                 /// </summary>
                 private RelayClass relayClass;
 
@@ -124,14 +125,18 @@
                 {
                     get
                     {
-                        List<GaffleReportGroupRow> ret = new List<GaffleReportGroupRow>();
-
-                        // Rows are rebuilt on each read of Rows, in the order GetTeamsInClass
-                        // returns the teams.
+                        List<GroupRow> ret = new List<GroupRow>();
+                        List<RelayTeam> relayTeams = new List<RelayTeam>();
+
+                        // Rows are rebuilt on each read of Rows: first the teams, in the order
+                        // GetTeamsInClass returns them, then the tally of those same teams.
                         foreach (RelayTeam relayTeam in RelayTeam.GetTeamsInClass(relayClass))
                         {
                             ret.Add(new GaffleReportGroupRow(this, relayTeam));
-                        }
+                            relayTeams.Add(relayTeam);
+                        }
+
+                        AddTallyRows(ret, relayTeams);
 
                         return ret.ToArray();
                     }
@@ -181,7 +186,7 @@
 
                 protected override Alignment ColumnAlign(int columnNo)
                 {
-                    // Every column, including the team number, is left aligned.
+                    // Every column, including the team number and the tally counts, is left aligned.
                     return Alignment.Left;
                 }
 
@@ -234,6 +239,61 @@
                     else
                     {
                         return string.Empty;
+                    }
+                }
+
+                /// <summary>
+                /// Appends a heading row, one row per gaffle name in sorted order and, when some
+                /// team has no gaffle name on some leg, a last row counting those. Appends nothing
+                /// when no team has any gaffle name.
+                /// </summary>
+                private void AddTallyRows(List<GroupRow> rows, List<RelayTeam> relayTeams)
+                {
+                    Dictionary<string, GaffleTallyRow> namedRows = new Dictionary<string, GaffleTallyRow>();
+                    GaffleTallyRow unnamedRow = new GaffleTallyRow(this, "No gaffle");
+                    bool anyUnnamed = false;
+
+                    foreach (RelayTeam relayTeam in relayTeams)
+                    {
+                        for (int legPtr = 0; legPtr < relayClass.NumLegs; legPtr++)
+                        {
+                            // GaffleName takes a leg number starting at 1.
+                            string gaffleName = relayTeam.GaffleName(legPtr + 1);
+                            GaffleTallyRow tallyRow;
+
+                            if (string.IsNullOrEmpty(gaffleName))
+                            {
+                                tallyRow = unnamedRow;
+                                anyUnnamed = true;
+                            }
+                            else if (!namedRows.TryGetValue(gaffleName, out tallyRow))
+                            {
+                                tallyRow = new GaffleTallyRow(this, gaffleName);
+                                namedRows.Add(gaffleName, tallyRow);
+                            }
+
+                            tallyRow.CountTeam(legPtr);
+                        }
+                    }
+
+                    if (namedRows.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The heading row counts no teams, so all its leg cells stay empty.
+                    rows.Add(new GaffleTallyRow(this, "Teams per gaffle"));
+
+                    List<string> gaffleNames = new List<string>(namedRows.Keys);
+                    gaffleNames.Sort();
+                    foreach (string gaffleName in gaffleNames)
+                    {
+                        rows.Add(namedRows[gaffleName]);
+                    }
+
+                    if (anyUnnamed)
+                    {
+                        rows.Add(unnamedRow);
                     }
                 }
 
@@ -288,6 +348,45 @@
                         }
                     }
                 }
+
+                private class GaffleTallyRow : GroupRow<GaffleReportGroup>
+                {
+                    private string label;
+
+                    /// <summary>
+                    /// Number of teams per leg, indexed by the zero-based repeat pointer.
+                    /// </summary>
+                    private int[] legCounts;
+
+                    public GaffleTallyRow(GaffleReportGroup group, string label)
+                        : base(group)
+                    {
+                        this.label = label;
+                        legCounts = new int[group.relayClass.NumLegs];
+                    }
+
+                    public void CountTeam(int legPtr)
+                    {
+                        legCounts[legPtr]++;
+                    }
+
+                    public override string ColumnValue(int columnNo)
+                    {
+                        if (Group.Legs.ContainsColumnNo(columnNo))
+                        {
+                            int count = legCounts[Group.Legs.GetRepeatPtrFromColumnNumber(columnNo)];
+                            return (count == 0) ? string.Empty : count.ToString();
+                        }
+                        else if (columnNo == Group.TeamName.Number)
+                        {
+                            return label;
+                        }
+                        else
+                        {
+                            return string.Empty;
+                        }
+                    }
+                }
             }
         }
     }
